DecodingStream.Read can return 0 while the source still has data. When a full buffer of raw bytes decodes to nothing and no decoded bytes were waiting, the caller gets 0, takes it for the end of the stream and silently loses the rest. A non-empty request should return 0 only once the source has run out. Where Read has bytes to hand over today, it should hand over the same bytes, short results included. It may now take more from the source, and so take longer, before returning. The comments should state what a zero result means.

Read sizes a raw buffer, fills it from the source, decodes it and copies what fits into the caller's buffer. Its result is queued plus copied, where copied is the smaller of decoded.Length and remaining. Nothing there asks whether that sum is zero for a good reason. If the raw buffer came back full, the source has not reported its end, yet an empty array from ExtractFromArray makes copied 0. With queued also 0, the method returns 0.

For anything that reads a stream in the usual way, 0 means stop. A copy loop ends, a parser sees a truncated document, and no exception marks the spot. DecodingStream is put over file sources, byte arrays and plain input streams in several parts of the program, so a false end can turn up as a shortened mail body or a cut-off archive. I still have to check what the codec does with raw bytes that carry no payload, but a decoder that skips filler probably returns an empty array for them. Read should not depend on that never happening.

The present code already separates the two cases it needs. A read of zero or less means there was nothing left, and a read shorter than readSize means the source ended inside this buffer, which is why that tail goes to Finish. Only a full buffer leaves the question open. The missing piece is a repetition: after a full buffer that produced nothing, with nothing queued, take the next buffer and try again.

I considered going further and looping until the caller's whole request is filled. That would also cure the false zero, but it changes every short result, not just the wrong ones. A source that fails on a later read would then throw away bytes that today reach the caller before the failure. It could also hold back available data while waiting for more. Short results are legitimate for a stream, so I stop as soon as queued plus copied is above zero. Every call that has something to return today then makes the same source and codec calls as before.

The body has to run at least once even when queued is positive, because today's code tops up the queued bytes with one decoding pass. That makes it a do loop with the test at the bottom rather than a while loop with the test at the top. The condition has two parts: the source has not ended, and queued plus copied is still zero. A read of zero or less leaves the loop at once, so Finish is still not called for an empty read, and the result is then just the queued count.

Take a request for 3 bytes with nothing queued, and suppose PaddedLength gives a readSize of 4. If the first 4 raw bytes decode to an empty array, the present lines compute copied as 0 and return 0, although more data follows. Under the new lines, read equals readSize, so ended is false, the sum is 0 and a second buffer is read. If those 4 bytes decode to 3, copied becomes 3 and Read returns 3.

Now take the same empty first buffer, but with 2 bytes queued and 3 still wanted. Today the result is 2, and it stays 2, because the loop condition fails on its second part after one pass. If the source ends right after the empty buffer and nothing is queued, the second pass gets a read of -1, the loop is left and the result is 0. That zero is now a true one.

Repeating the pass inside Read with the filling loop written inline would nest one loop in another and bury the decision about when to stop. I therefore move the filling into a private helper that takes the raw array and returns the count, with the same handling of a source that delivers in small portions. Read then shows only the pass itself: fill, note whether the source ended, decode, copy, keep the surplus.

I allocate a fresh raw array on each pass instead of reusing one. The codec has just been handed the previous array, and I would need to check that it keeps no reference before overwriting it. Today each decoding call gets its own array, and keeping that costs little, since extra passes happen only when a buffer decoded to nothing. The surplus handling needs no change: a pass that repeats produced no decoded bytes, so it left no surplus behind and the order of bytes cannot be disturbed.

The loop cannot spin without progress. Each repeated pass has consumed readSize bytes, and a source that returns zero or less ends it. The cost is that a Read over a long run of empty buffers keeps going, and possibly waits, where it used to return 0. That is the wanted behaviour, but it belongs in the comments, so the header and a summary on Read both say what zero means.

A test should use a source whose first full buffer decodes to nothing and whose next one holds data, and assert that the first Read returns that data and a copy loop receives everything. A second case should end the source straight after the empty buffer and expect 0. A third should queue surplus bytes first and confirm that Read returns them after a single pass. A source delivering one byte per call is worth adding, since the filling code moves.

@@ -2,6 +2,9 @@
  * Reads raw bytes from a wrapped stream, decodes them through the codec in whole blocks, and
  * copies decoded bytes to the caller. Surplus decoded bytes are kept in a queue so that the next
  * Read starts with them.
+ *
+ * A raw buffer may decode to no bytes at all. Read then goes on to the next one, so that a zero
+ * result for a non-empty request always means that the source has ended.
  */
 using System;
 namespace QueryRewriting
@@ -11,6 +14,11 @@
 		private readonly ByteQueue pending;
 		private readonly StreamWrapper source;
 		private readonly BlockCodec codec;
+		/// <summary>
+		/// Returns the number of decoded bytes copied, which can be less than count. For a count
+		/// above zero, the result is zero only when the source has no more data. Until then the
+		/// call keeps reading, and may wait for the source, until it has a byte to return.
+		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (buffer == null)
@@ -43,36 +51,31 @@
 				// Example: with a block size of 3, a remaining count of 7 has 7 % 3 = 1, so it
 				// rounds up to 9 before PaddedLength sizes the raw read.
 				int readSize = codec.PaddedLength(RoundUpToBlock(remaining));
-				byte[] raw = new byte[readSize];
-				int read = source.ReadInto(raw, 0, readSize);
-				// ReadInto reports the end of data as -1, so this loop keeps reading until the
-				// buffer is full or the source runs dry.
-				while (read > 0 && read < readSize)
+				int copied = 0;
+				bool ended;
+				// One pass is enough as soon as there is a byte to return. Only a full buffer that
+				// decoded to nothing, with nothing queued before it, leads to another pass.
+				do
 				{
-					int more = source.ReadInto(raw, read, readSize - read);
-					if (more <= 0)
+					byte[] raw = new byte[readSize];
+					int read = FillRaw(raw);
+					ended = read < readSize;
+					if (read <= 0)
 					{
 						break;
 					}
-					read += more;
-				}
-				if (read <= 0)
-				{
-					result = ((queued <= 0) ? 0 : queued);
-				}
-				else
-				{
 					// A short read means the source ended, so that tail goes through Finish; a
 					// full buffer takes the regular block path.
-					byte[] decoded = (read < readSize) ? codec.Finish(raw, read) : codec.ExtractFromArray(raw, readSize);
-					int copied = Math.Min(decoded.Length, remaining);
+					byte[] decoded = ended ? codec.Finish(raw, read) : codec.ExtractFromArray(raw, readSize);
+					copied = Math.Min(decoded.Length, remaining);
 					ArrayUtil.h(decoded, 0, buffer, offset, copied);
 					if (decoded.Length - copied > 0)
 					{
 						pending.Enqueue(decoded, copied, decoded.Length);
 					}
-					result = queued + copied;
 				}
+				while (!ended && queued + copied == 0);
+				result = queued + copied;
 			}
 			return result;
 		}
@@ -90,6 +93,26 @@
 				pending.Clear();
 			}
 		}
+		/// <summary>
+		/// Returns the number of bytes read into raw, which is zero or less when the source had
+		/// nothing left. A count below raw.Length means that the source has ended.
+		/// </summary>
+		private int FillRaw(byte[] raw)
+		{
+			int read = source.ReadInto(raw, 0, raw.Length);
+			// ReadInto reports the end of data as -1, so this loop keeps reading until the
+			// buffer is full or the source runs dry.
+			while (read > 0 && read < raw.Length)
+			{
+				int more = source.ReadInto(raw, read, raw.Length - read);
+				if (more <= 0)
+				{
+					break;
+				}
+				read += more;
+			}
+			return read;
+		}
 		private int RoundUpToBlock(int length)
 		{
 			int blockSize = codec.BlockSize();
